The progress bar only draws correctly when its range is 0 to 1. On a bar running from 0 to 10, a value of 2.5 already looks full, so the picture contradicts the number behind it. The fill should show where the value sits between minimum and maximum: empty at the minimum, full at the maximum, and empty when the two are equal. Bars on a 0 to 1 range must look as they do now. The picture should also be right as soon as the bar is enabled, when it is given a different image, and after an Inspector change in the editor.

The fault is in UpdateVisuals. It assigns value straight to targetGraphic.fillAmount, but a fill amount is a fraction from 0 to 1 and Unity's Image clamps whatever it receives to that span. The value, on the other hand, lives in whatever range the bar has been given. The two agree only when the range happens to be 0 to 1, and everywhere else the bar shows the raw number cut off at the ends.

Take a range of 0 to 10 and a value of 2.5. Today fillAmount is handed 2.5, which the Image clamps to 1, so the bar looks finished at a quarter of the way. With the new line it is handed 0.25. A range of 10 to 20 is worse: at a value of 10, the very minimum, the present code draws a full bar, and it never draws anything else across that range. The new code draws it empty at 10 and half full at 15.

The class already has the right number. normalizedValue returns the InverseLerp of value between minValue and maxValue, and its own comment works through the 2.5 out of 10 case. Using it in UpdateVisuals is better than dividing by maxValue there, because a division would ignore a non-zero minimum and would duplicate a calculation that exists. Telling callers to pass fractions would defeat the point of having a range at all. For 0 to 1 the fraction equals the value, so those bars look the same as before, and since InverseLerp clamps its result, an out-of-range stored value still ends at an empty or full bar.

Rounding needs nothing extra. normalizedValue reads the value property, the same one the present line reads, and that is already rounded when wholeNumbers is on. A value of 2.6 on a range of 0 to 10 with rounding reads as 3 and draws at 0.3. The equal-ends case does change: normalizedValue returns 0 when minimum and maximum are approximately the same, so a bar whose ends are both 1 goes from full to empty. That is a sensible picture for a range with no extent, and it keeps the drawing consistent with what the property reports.

Correct arithmetic is not enough if nobody runs it. The header says Set refreshes the fill only when the stored value changes. A bar saved with a value of 0.3 beside an image saved at a fill of 1 therefore stays full, even if a script sets 0.3 again. Refreshing in OnEnable closes that gap. The consequence is that a fill amount set by hand on the image no longer survives enabling; the bar's value wins, which is what a progress bar should do.

The targetGraphic setter has the same hole: it only stores the reference, so a newly assigned image keeps its own fill until something else moves the bar. I make it refresh after storing. Assigning null stays harmless, because UpdateVisuals returns when there is no image. The image that was replaced keeps its last fill, since the bar no longer owns it.

For Inspector changes I use OnValidate, but I don't want to touch the Image from inside it, because Unity warns about some UI work triggered during that callback. Update already checks m_DelayedUpdateVisuals, clears it and redraws, so OnValidate only has to raise that flag. UIBehaviour declares OnValidate for the editor only, so the override needs the UNITY_EDITOR guard or player builds fail to compile. Both overrides call their base methods. I leave the serialized number itself alone; only the picture follows it.

A test should pin 2.5 on 0 to 10 at a fill of 0.25, 10 on 10 to 20 at 0, an unchanged 0.5 on 0 to 1, and equal ends at 0. It should also assign a fresh image and re-enable a bar whose image fill was altered, expecting the bar's fraction both times. Any caller that scales its numbers to suit the old drawing still has to be checked. The header comment and the normalizedValue comment should describe the new link between range and fill.

@@ -1,9 +1,11 @@
 /*
- * UI component that keeps a float within a range and shows it as an Image's fill amount. The
- * value, range and rounding setters all route through Set. Set clamps the value to the range,
- * rounds it when wholeNumbers is on, and refreshes the fill only when the stored value actually
- * changes. A range or rounding change re-applies Set to the current value and then refreshes the
- * fill regardless.
+ * UI component that keeps a float within a range and shows its position in that range as an
+ * Image's fill amount: empty at the minimum, full at the maximum. The value, range and rounding
+ * setters all route through Set. Set clamps the value to the range, rounds it when wholeNumbers
+ * is on, and refreshes the fill only when the stored value actually changes. A range or rounding
+ * change re-applies Set to the current value and then refreshes the fill regardless. Enabling
+ * the component, assigning targetGraphic and, in the editor, an Inspector change refresh the
+ * fill as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +40,12 @@
     public Image targetGraphic
     {
         get { return m_TargetGraphic; }
-        set { m_TargetGraphic = value; }
+        set
+        {
+            m_TargetGraphic = value;
+            // The new image still carries its own fill, so bring it in line with the bar.
+            UpdateVisuals();
+        }
     }
     public float minValue
     {
@@ -109,7 +116,8 @@
             // An empty range reads as 0.
             if (Mathf.Approximately(minValue, maxValue))
                 return 0;
-            // With min 0, max 10 and value 2.5 this gives 0.25.
+            // With min 0, max 10 and value 2.5 this gives 0.25, which is also the fill that
+            // UpdateVisuals draws.
             return Mathf.InverseLerp(minValue, maxValue, value);
         }
         set
@@ -144,10 +152,27 @@
         UpdateVisuals();
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // The fill saved with the image may not match the saved value.
+        UpdateVisuals();
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // The image should not be changed from within OnValidate, so leave it to Update.
+        m_DelayedUpdateVisuals = true;
+    }
+#endif
+
     protected virtual void Update()
     {
         if (m_DelayedUpdateVisuals)
         {
+            // Requested by OnValidate after an Inspector change.
             m_DelayedUpdateVisuals = false;
             UpdateVisuals();
         }
@@ -155,9 +180,12 @@
 
     private void UpdateVisuals()
     {
-        // fillAmount receives value directly, rounded when wholeNumbers is on.
-        if (targetGraphic != null)
-            targetGraphic.fillAmount = value;
+        if (targetGraphic == null)
+            return;
+
+        // fillAmount runs from 0 to 1 whatever the range is, so it receives the position of
+        // value between minValue and maxValue, not value itself.
+        targetGraphic.fillAmount = normalizedValue;
     }
 
     private void UpdateCachedReferences()
